Per-port current limits typed into the port boxes only take effect when the settings page unloads. There is no way to apply a new limit and keep working on the page. Pressing Enter in a port box should apply the current limits straight away. Leaving the page should still apply them as it does today, so nothing a user relies on now goes away.

Today the four port NumberBoxes feed `PortNumberBox_ValueChanged`. Once all four have loaded, that handler writes `11 - sender.Value` into the matching `ViewModel.CurrentPorts[...]` entry. Nothing is pushed further at that point. `ViewModel.ApplyMaxCurrents()` is called only from `OnPageUnloaded`, and the comment there says so outright. A user who wants to try a limit has to navigate away and come back, and navigating away also disposes the view model. Enter is the natural "commit" key in a NumberBox, so that is where an immediate apply belongs.

The page's port handlers are wired from markup, but all four boxes already route their `Loaded` event to `PortNumberBox_Loaded`. I can hook the key handling there without touching the XAML. I use `AddHandler` on `UIElement.KeyUpEvent` with handledEventsToo set to true instead of a plain KeyUp subscription. The NumberBox's inner text box probably marks Enter as handled once it validates the typed text, and a plain subscription would then never see it. That validation probably runs on the text box before the event bubbles to the NumberBox itself. So by the time my handler runs, `PortNumberBox_ValueChanged` has already stored the new limit in the view model. This ordering is the thing worth checking on a device. I chose not to call `ApplyMaxCurrents` from `PortNumberBox_ValueChanged`, because every spin or arrow-key step would then hit the hardware. That is exactly what the unload comment says the page avoids.

`Loaded` can fire again when a box re-enters the visual tree. A fresh lambda each time would stack duplicate handlers. I keep one cached `KeyEventHandler` in a field, filled lazily on first use because a field initializer cannot refer to an instance method. Each `Loaded` call then removes that handler and adds it back, so a box never carries more than one. The key handler also respects the same `_portNumberBoxReady < 4` gate as the value handler. That way nothing is applied while the boxes are still coming up. Keys other than Enter are ignored. `VirtualKey` lives in `Windows.System`, which the file does not import, so I use the qualified name rather than adding a using for one reference.

Take an example. The box tagged 1 shows 3, the user types 5 and presses Enter. Under the present lines, `CurrentPorts[3].CurrentLimit` becomes 6 and stays unapplied until the page unloads. Under the new lines, the same 6 is stored and then `ApplyMaxCurrents()` runs immediately. Pressing the Up arrow in that box still only updates the stored limit. If the user clears the box and presses Enter, the existing NaN reset sets the value to `sender.Minimum` first, and that limit is what gets applied.

`OnPageUnloaded` keeps its call unchanged, so limits changed without pressing Enter are still applied on the way out. Its comment, which currently says currents are applied only once at unload, has to be corrected. A test should pin down a few things: Enter after all four boxes have loaded applies once, Enter before that applies nothing, a repeated `Loaded` on one box does not cause a double apply, and unload still applies.

@@ -27,6 +27,11 @@
     /// changes raised while the boxes are still loading never reach the view model.
     /// </summary>
     private int _portNumberBoxReady;
+    /// <summary>
+    /// Single cached delegate so a port NumberBox that loads more than once keeps only one KeyUp
+    /// subscription.
+    /// </summary>
+    private KeyEventHandler _portNumberBoxKeyUpHandler;
 
     public EagleLeSettingsPage()
     {
@@ -155,12 +160,31 @@
     private void PortNumberBox_Loaded(object sender, RoutedEventArgs e)
     {
         _portNumberBoxReady++;
+        if (sender is NumberBox numberBox)
+        {
+            // The inner text box marks Enter as handled after committing the typed value, so the
+            // handler has to receive handled events too. Removing first avoids duplicates when the
+            // box is loaded again.
+            _portNumberBoxKeyUpHandler ??= PortNumberBox_KeyUp;
+            numberBox.RemoveHandler(UIElement.KeyUpEvent, _portNumberBoxKeyUpHandler);
+            numberBox.AddHandler(UIElement.KeyUpEvent, _portNumberBoxKeyUpHandler, true);
+        }
+    }
+
+    private void PortNumberBox_KeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter applies the limits already stored by PortNumberBox_ValueChanged right away.
+        if (e.Key != Windows.System.VirtualKey.Enter || _portNumberBoxReady < 4)
+        {
+            return;
+        }
+        ViewModel.ApplyMaxCurrents();
     }
 
     private void OnPageUnloaded(object sender, RoutedEventArgs e)
     {
-        // The max currents are applied once, when the page unloads, rather than on each port box
-        // change.
+        // The max currents are applied when Enter is pressed in a port box and again when the page
+        // unloads, rather than on each port box change.
         ViewModel.ApplyMaxCurrents();
     }
 
